The scan tests only ever see one shape of telegram: a single distance channel starting at -45° with a 0.5° step, scan counter 42, and a time stamp always present. A reader that mishandles a second channel, other angles, a counter above one byte or a scan sent without a time stamp would pass unnoticed. I want the tests to cover those scans as well, including that the fields after the channels are still read correctly. The existing checks must all stay, and the telegram they use today must keep exactly the same bytes.

The builder behind these tests takes one argument, the microseconds, and fixes everything else. It writes telegram counter 7 and scan counter 42, announces one 16-bit channel, spells that channel out inline, and always sets the time stamp flag to 1. Every scan test therefore feeds the reader the same layout, with only the last part of the time stamp varying.

That matters because a scan telegram is positional. Nothing marks where a channel ends except the count of its distances, and nothing marks whether a time stamp is present except the flag before it. A reader that takes a wrong turn at either point still gets through today's telegram, because today's telegram never offers the other turn.

Three gaps follow directly from the fixed values. There is never a second channel block, so moving on from one block to the next is not exercised. Start and step are always -450000 and 5000, so a reader that got those two numbers from anywhere but the telegram would look right. And the flag is always 1, so the path without a time stamp is never taken, although the time stamp is evidently nullable, since the existing test reads its Value.

The scan counter is a smaller case of the same thing. The value 42 is 0x002A, so its upper byte is zero and losing that byte changes nothing. A counter of 300 is 0x012C. A reader that dropped the upper byte would report 44 and fail, which makes 300 a far more telling number for no extra effort.

I could write a second, separate telegram by hand for each new case. I don't want that: the layout would be repeated several times, and a mistake in one copy would look like a fault in the reader. It is better to let the one existing builder accept what varies, so that the prefix, the frequencies and the framing still have a single home.

The part that varies most is the channel, so it becomes a block of its own, built from a start angle, a step and any number of distances. The distance count is then taken from the array length instead of a typed 3. That removes a chance to write a count that disagrees with the values behind it, which would quietly shift every later field.

The full builder then takes an optional number of microseconds, the scan counter and the channel blocks. It writes the number of blocks, then the blocks in order. When the microseconds are null it writes 0 as the flag and leaves out the date, time and microseconds altogether, which is 11 bytes. The closing zero field still follows in both cases, and the payload length is taken after the payload is complete, so the shorter form should frame itself correctly.

The one-argument form has to stay, because the existing tests call it and their telegram must not move. It passes its microseconds along with counter 42 and one channel of -450000, 5000 and the distances 1000, 2000 and 65535. For 250000 that yields the same sequence as now: channel count 1, the name, scale and offset, the start as 0xFFF92230, the step, a count of 3, the three distances, and the flag 1 with its time stamp. The two forms cannot be confused by the compiler, since the longer one always needs a counter as well.

One detail needs care in the angle. Today the negative start is a constant, and the unchecked cast is what lets it compile. With a parameter the cast happens at run time, and I keep it unchecked so that a project built with overflow checks still writes the two's-complement pattern. A start of -50000, which is -5°, goes out as 0xFFFF3CB0. A start of 0 or 100000 is written as it stands.

For the angles I want a few pairs that differ from the usual one in at least the start: 0 with a step of 2500, -50000 with 5000, and 100000 with 10000. They should read back as 0° and 0.25°, -5° and 0.5°, and 10° and 1°. That covers zero, negative and positive starts. I stay with small angles on purpose, because whether the angle type wraps large values is a separate question that these tests shouldn't settle by accident.

The two-channel case is the most valuable one. I give the blocks different lengths, three distances and two, and different angles, so that neither can stand in for the other. At two bytes per distance on top of 21 bytes of name, scale, offset, angles and count, the blocks take 27 and 25 bytes. A reader that assumed equal sizes would land in the wrong place for everything after them.

For the same reason that test also checks the time stamp, which sits behind the channels. If the second block were skipped, or read with the wrong length, the flag and the date would be taken from the wrong bytes. The expected 13 December 2026, 10:20:30.250 shows that the reader comes out of the channel list exactly where it should. Both blocks carry the name DIST1, as that is the only content these tests already rely on; the point here is separation and order, not the set of names.

For the scan without a time stamp, the expected result is a null time stamp, with the counter and the distances still intact. Checking only for null would be weak, because a reader that gave up early might leave the property empty too. With the counter and the values asserted beside it, the test says that the scan is complete and simply has no time. I infer from the nullable property that null is the intended answer, and a failure here would be worth looking at in the reader before anyone touches the expectation.

I leave out a channel with no distances and a scale other than 1.0. Both are possible on the wire, but what an observation should do with them is probably a decision of the channel code, and I'd be guessing at the expected values. The opening comment of the file should mention the new shapes, so that it still describes what is covered. No check that exists now is dropped or relaxed.

@@ -2,8 +2,9 @@
  * Builds a binary LMS1xx scan telegram by hand and checks that the message layer strips its
  * framing and checksum and that ScanData reads counters, time stamp and the distance channel. The
  * telegram is a command prefix followed by big-endian fields, wrapped in a four-byte start marker,
- * a payload length and an XOR checksum. Other tests check request payload text, matching a payload
- * region at a fixed offset, and refusing a telegram whose checksum byte is altered.
+ * a payload length and an XOR checksum. Scans with other angles, with two channels and without a
+ * time stamp are covered too. Other tests check request payload text, matching a payload region at
+ * a fixed offset, and refusing a telegram whose checksum byte is altered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +28,50 @@
         /// </summary>
         private static void U32(List<byte> b, long v) { U16(b, (int)(v >> 16)); U16(b, (int)(v & 0xFFFF)); }
 
+        // One 16-bit channel block; the distance count is taken from the distances given.
+        private static byte[] DistanceChannel(int startAngle, int step, params ushort[] distances)
+        {
+            var b = new List<byte>(Encoding.ASCII.GetBytes("DIST1"));
+            U32(b, 0x3F800000); U32(b, 0);                        // scale 1.0, offset 0
+            // Angles are in ten-thousandths of a degree: -450000 is -45° and 5000 is 0.5°; the
+            // unchecked cast writes a negative start as its two's-complement bit pattern.
+            U32(b, unchecked((uint)startAngle)); U16(b, step);
+            U16(b, distances.Length);
+            foreach (var distance in distances) U16(b, distance); // millimetres
+            return b.ToArray();
+        }
+
+        // The usual scan: counter 42 and one channel from -45° in steps of 0.5°.
         private static byte[] ScanTelegram(uint microseconds)
+        {
+            return ScanTelegram(microseconds, 42, DistanceChannel(-450000, 5000, 1000, 2000, 65535));
+        }
+
+        // Without microseconds the telegram carries no time stamp at all.
+        private static byte[] ScanTelegram(uint? microseconds, int scanCounter, params byte[][] channels)
         {
             // The ASCII prefix, with its trailing space, is the command type and command that the
             // message reports back.
             var p = new List<byte>(Encoding.ASCII.GetBytes("sSN LMDscandata "));
             U16(p, 1); U16(p, 1); U32(p, 0x00ABCDEF);           // version, device number, serial
             p.Add(0); p.Add(0);                                   // reserved, status
-            U16(p, 7); U16(p, 42);                                // telegram and scan counters
+            U16(p, 7); U16(p, scanCounter);                       // telegram and scan counters
             U32(p, 1000); U32(p, 2000);                           // time since start-up, of transmission
             p.AddRange(new byte[] { 0, 0, 0, 0, 0, 0 });          // digital in/out, reserved
             U32(p, 2500); U32(p, 27000);                          // scan and measurement frequency
             U16(p, 0);                                            // no encoder
-            U16(p, 1);                                            // one 16-bit channel
-            p.AddRange(Encoding.ASCII.GetBytes("DIST1"));
-            U32(p, 0x3F800000); U32(p, 0);                        // scale 1.0, offset 0
-            // Angles are in ten-thousandths of a degree: -450000 is -45° and 5000 is 0.5°; the
-            // unchecked cast writes the negative start as its two's-complement bit pattern.
-            U32(p, unchecked((uint)-450000)); U16(p, 5000);       // start -45°, step 0.5°
-            U16(p, 3); U16(p, 1000); U16(p, 2000); U16(p, 65535); // three distances (mm)
+            U16(p, channels.Length);                              // 16-bit channels, one block each
+            foreach (var channel in channels) p.AddRange(channel);
             U16(p, 0);                                            // no 8-bit channel
             U16(p, 0); U16(p, 0);                                 // position, no name
-            U16(p, 0); U16(p, 1);                                 // comment, time stamp follows
-            // The year as two bytes, then one byte each for month, day, hour, minute and second;
-            // the microseconds follow.
-            U16(p, 2026); p.AddRange(new byte[] { 12, 13, 10, 20, 30 });
-            U32(p, microseconds);
+            U16(p, 0); U16(p, microseconds.HasValue ? 1 : 0);     // comment, whether a time stamp follows
+            if (microseconds.HasValue)
+            {
+                // The year as two bytes, then one byte each for month, day, hour, minute and
+                // second; the microseconds follow.
+                U16(p, 2026); p.AddRange(new byte[] { 12, 13, 10, 20, 30 });
+                U32(p, microseconds.Value);
+            }
             U16(p, 0);
             var frame = new List<byte> { 2, 2, 2, 2 };
             // The length counts only the payload, not the start marker or the checksum byte.
@@ -93,6 +112,41 @@
             Assert.Equal(new ushort[] { 1000, 2000, 65535 }, obs.Values);
         }
 
+        [Theory]
+        [InlineData(0, 2500, 0.0, 0.25)]
+        [InlineData(-50000, 5000, -5.0, 0.5)]
+        [InlineData(100000, 10000, 10.0, 1.0)]
+        public void AnglesAreReadFromTheChannel(int startAngle, int step, double startDegrees, double stepDegrees)
+        {
+            var scan = Parse(ScanTelegram(0, 42, DistanceChannel(startAngle, step, 1000, 2000)), out _);
+
+            var obs = scan.ChannelData16Bit.Single().CreateObservation(TimeSpan.FromSeconds(1), scan.ScanCounter);
+            Assert.Equal(startDegrees, obs.StartAngle.DecimalDegrees, 9);
+            Assert.Equal(stepDegrees, obs.Step.DecimalDegrees, 9);
+        }
+
+        [Fact]
+        public void EachChannelKeepsItsOwnAnglesAndDistances()
+        {
+            // The blocks differ in length, so a wrong step from one to the next shifts all that
+            // follows. The counter 300 needs both of its bytes.
+            var scan = Parse(ScanTelegram(250000, 300,
+                DistanceChannel(-450000, 5000, 1000, 2000, 65535),
+                DistanceChannel(-50000, 2500, 300, 400)), out _);
+
+            Assert.Equal(300, scan.ScanCounter);
+            var observations = scan.ChannelData16Bit
+                .Select(c => c.CreateObservation(TimeSpan.FromSeconds(1), scan.ScanCounter)).ToList();
+            Assert.Equal(2, observations.Count);
+            Assert.Equal(-45.0, observations[0].StartAngle.DecimalDegrees, 9);
+            Assert.Equal(new ushort[] { 1000, 2000, 65535 }, observations[0].Values);
+            Assert.Equal(-5.0, observations[1].StartAngle.DecimalDegrees, 9);
+            Assert.Equal(0.25, observations[1].Step.DecimalDegrees, 9);
+            Assert.Equal(new ushort[] { 300, 400 }, observations[1].Values);
+            // The time stamp lies behind the channels and must still be found.
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 20, 30, 250), scan.TimeStamp);
+        }
+
         [Fact]
         public void TimeStampNearTheNextSecondDoesNotThrow()
         {
@@ -101,6 +155,17 @@
             var scan = Parse(ScanTelegram(999600), out _);
 
             Assert.Equal(999, scan.TimeStamp.Value.Millisecond);
+        }
+
+        [Fact]
+        public void ScanWithoutTimeStampIsStillComplete()
+        {
+            var scan = Parse(ScanTelegram(null, 42, DistanceChannel(-450000, 5000, 1000, 2000)), out _);
+
+            Assert.Null(scan.TimeStamp);
+            Assert.Equal(42, scan.ScanCounter);
+            var obs = scan.ChannelData16Bit.Single().CreateObservation(TimeSpan.FromSeconds(1), scan.ScanCounter);
+            Assert.Equal(new ushort[] { 1000, 2000 }, obs.Values);
         }
 
         [Fact]
